Every battle test meets the same enemy: the match reply always claims 812 trophies, 12 trophies for a win and 2000 gold. The first test reads those numbers back, but only ever with this one set of values. A controller that took one of them from somewhere other than the reply could still pass. The match helper should let a test choose the enemy's trophies, the trophies for a win and the enemy's gold, keeping today's numbers as the default. A case should then check several sets of values, including zero gold, against what the battle controller shows.

The match helper sends a single PVP_MATCH reply and then presses FindMatch. The numbers in that reply are string literals: "enemyTrophies":812, "changeInTrophiesWin":12 and "enemyGold":2000. The first test compares Battle.enemyDisplayName, enemyTrophies, battleTrophiesWin and enemyGold with exactly those values, and it checks availableGold as "2000". Because the values never change, the check cannot tell a controller that reads the reply apart from one that happens to hold 2000 gold for some other reason. Only the metadata can be varied today, and it feeds the map, not the enemy figures.

I want Match to take the three figures that the controller exposes and a test reads: the enemy's trophies, the trophies for a win and the enemy's gold. They become optional parameters after metadata, with defaults of 812, 12 and 2000, and they are concatenated into the reply in place of the literals. Match() and Match("{\"troopOverride\":...}") keep sending exactly the same JSON as today, so the first test, the stars theory, the loot test and the troop override test see no difference. New callers use named arguments so they can skip metadata.

I considered turning the whole enemy block into a parameter, or parameterising the lose trophies, the elixir and the name as well. No test reads the lose trophies or the elixir back, and the first test reads the name only as Bob. A raw JSON parameter would also move the reply's shape into every caller and make the cases harder to read. Three plain ints cover exactly the values that are asserted, and the rest of the reply stays as it is. The ints are non-negative in every case, so plain string concatenation produces valid JSON numbers, just as MapJson already does with strings.

The new case is a theory. One row is the current defaults, so the explicit path is checked with the same values the other tests get by default. The second row gives 1500 enemy trophies, 30 for a win and 0 gold. The third gives 40 trophies, 1 for a win and 350000 gold. For the second row the reply used to carry "enemyTrophies":812 ... "enemyGold":2000 whatever the test wanted. Now it carries "enemyTrophies":1500 ... "changeInTrophiesWin":30 ... "enemyGold":0, and Battle.enemyTrophies, battleTrophiesWin and enemyGold must come back as 1500, 30 and 0f.

The zero-gold row matters. With 2000 gold and the town hall, gold storage and gold mine holding 1700 gold between them, a controller could plausibly be confused about where availableGold comes from. A reply with no gold at all shows whether availableGold really follows the reply. The large row checks that nothing caps or truncates the figure on the way in.

For availableGold I compare through Get, which trims the host's output. The expected value is the int formatted with the invariant culture, which matches how the first test reads "2000". It is probably a float printed without decimals for whole numbers. If the host printed it differently, the existing "2000" check would already disagree, so I keep the same form. I also check that the grid still holds six children, one per map object. This shows the enemy figures do not disturb the map load, which the helper builds from the same Buildings for every row.

Two comments have to follow the change. The comment inside Match says the first test reads these numbers back. That is now true of the defaults only, so I reword it to speak of the defaults and keep the note about the 35 frames. The file header says Match loads Bob's map. I add that the enemy's trophies, trophies for a win and gold can be chosen per call, so the header still describes the helper.

Nothing else in the helper changes. The enemy is still Bob with the sora secretary, the lose trophies stay at -8, elixir stays at 1500 and dark elixir at 0. The error-reply test builds its own reply and never calls Match, so it is untouched.

@@ -3,7 +3,8 @@
  * calls scene objects, and steps frames or seconds with Run, then checks the requests taken from
  * Backend and the game state. The constructor starts the player, answers the login check and runs
  * 40 frames, then drains what was sent, so each test sees only its own requests. Match loads Bob's
- * map with the six buildings of Buildings into the attack grid. Destroy knocks buildings down
+ * map with the six buildings of Buildings into the attack grid; the enemy's trophies, the trophies
+ * for a win and the enemy's gold can be chosen per call. Destroy knocks buildings down
  * through their Health. Finish ends the battle and returns the endData of the one PVP_END request.
  */
 using System;
@@ -60,15 +61,18 @@
 		return "{\"type\":1,\"width\":40,\"height\":40,\"mapObjects\":" + Buildings + ",\"heroes\":" + heroes + ",\"metadata\":" + metadata + "}";
 	}
 
-	/// <summary>The match reply for the enemy Bob, then find match on the main screen: the battle scene with the enemy's map.</summary>
-	void Match(string metadata = "{}")
-	{
-		// The first test reads these numbers back: 812 enemy trophies, 12 trophies for a win and
+	/// <summary>
+	/// The match reply for the enemy Bob, then find match on the main screen: the battle scene with the enemy's map.
+	/// The enemy's trophies, the trophies for a win and the enemy's gold go into the reply as given.
+	/// </summary>
+	void Match(string metadata = "{}", int enemyTrophies = 812, int trophiesWin = 12, int enemyGold = 2000)
+	{
+		// The first test reads the defaults back: 812 enemy trophies, 12 trophies for a win and
 		// 2000 enemy gold; 35 frames run after FindMatch before anything is checked.
 		Run("reply PVP_MATCH {\"scriptData\":{\"type\":\"PVP_MATCH\",\"isNPC\":false,\"enemy\":{\"opponentId\":\"p2\",\"map\":" + MapJson(metadata) +
 			",\"opponentHeroes\":[{\"uniqueId\":21,\"altarId\":1,\"experience\":0,\"level\":1,\"synthCount\":0,\"characterId\":\"sora\",\"health\":300," +
-			"\"leaderType\":\"None\",\"timeTillRevive\":0}]},\"enemyTrophies\":812,\"anOpponentName\":\"Bob\",\"enemySecretary\":\"sora\"," +
-			"\"enemySecretaryLevel\":2,\"enemyLeagueName\":\"Bronze\",\"changeInTrophiesWin\":12,\"changeInTrophiesLose\":-8,\"enemyGold\":2000," +
+			"\"leaderType\":\"None\",\"timeTillRevive\":0}]},\"enemyTrophies\":" + enemyTrophies + ",\"anOpponentName\":\"Bob\",\"enemySecretary\":\"sora\"," +
+			"\"enemySecretaryLevel\":2,\"enemyLeagueName\":\"Bronze\",\"changeInTrophiesWin\":" + trophiesWin + ",\"changeInTrophiesLose\":-8,\"enemyGold\":" + enemyGold + "," +
 			"\"enemyElixir\":1500,\"enemyDarkElixir\":0}}", "call \"UI Root\" FindMatch", "frames 35");
 	}
 
@@ -155,6 +159,23 @@
 		sent = Sent();
 		Assert.Contains("LogEventRequest RANK_UPDATE {\"TROPHIES\":302", sent);
 		Assert.Contains("REWARD_ACHIEVEMENTS {\"EVENT_DATA\":{\"shortCode\":\"AR_TROPHIES_300\"}}", sent);
+	}
+
+	/// <summary>
+	/// The enemy's trophies, the trophies for a win and the enemy's gold come from the match reply,
+	/// whatever they are; the first row is the default that the other tests use.
+	/// </summary>
+	[Theory]
+	[InlineData(812, 12, 2000)]
+	[InlineData(1500, 30, 0)]
+	[InlineData(40, 1, 350000)]
+	public void MatchTakesTheEnemyTrophiesTheTrophiesForAWinAndTheGoldFromTheReply(int enemyTrophies, int trophiesWin, int enemyGold)
+	{
+		Match(enemyTrophies: enemyTrophies, trophiesWin: trophiesWin, enemyGold: enemyGold);
+		Assert.Equal((enemyTrophies, trophiesWin, (float)enemyGold), (Battle.enemyTrophies, Battle.battleTrophiesWin, Battle.enemyGold));
+		Assert.Equal(enemyGold.ToString(CultureInfo.InvariantCulture), Get("OnlineBattleController.instance.availableGold"));
+		// The map does not depend on these numbers, so the grid still holds the six buildings.
+		Assert.Equal(6, GameObject.Find("OnlinePlayerAttack/Grid").transform.childCount);
 	}
 
 	[Fact]
